The miscellaneous reports return a bare table with no columns whenever the report cursor comes back empty. A screen or Excel export of a period with no data then has no headers and cannot tell the user which columns the report would hold. Both the show and the Excel report should return the cursor's columns with zero rows in that case. Error results must stay exactly as they are. The two report methods are near-identical copies, so this fix, and any later one, has to be made twice. They should share one implementation.

Today both public methods follow the same path. Each builds an OracleDynamicParameters with eight Varchar2 inputs, a RPT_CUR ref cursor output and a 500-character ERRMSG output. Each runs the procedure through DbConnection.QueryMultiple and reads ERRMSG. If ERRMSG is set, the method returns a one-row table with a single Status_Message column. If not, it pulls the OracleDataReader out of the GridReader's non-public reader field by reflection and loads it into the DataTable. The load only happens when oraReader.HasRows is true.

That HasRows check causes the empty-schema result, and the method's own summary says as much: a cursor with no rows gives a table with no columns and no rows. The DataTable is created with no schema, and only Load gives it columns. Skipping Load for an empty cursor therefore leaves the caller with a table that has no structure at all. A reporting screen or an Excel writer that builds its header row from DataTable.Columns has nothing to show.

The HasRows guard is not needed for correctness. DataTable.Load builds its columns from the reader's schema (field names and types) before it reads any row. On an open reader whose cursor returned nothing, it still adds every column and then simply adds no rows. Calling Load unconditionally is enough to get a zero-row table carrying the cursor's columns. I keep the comment that explains Load takes names and types from the cursor. It now has to say that this holds even when there are no rows.

The second problem is structural. MiscReportsExcelData and MiscReportsShowData differ in exactly two places: the procedure name (cp_misc_rpt.BTNEXCEL versus cp_misc_rpt.BTNSHOW) and the bind name used for CntrCode (:TRPSTS for the Excel procedure, :CNTRCD for the show procedure). Everything else is the same, line for line, including the error-table construction and the reflection on the GridReader. If I changed HasRows in both copies, the next fix would again have to be made twice, and the copies can drift. The Excel copy already carries comments the show copy lacks.

So I turn the Excel method's body into one private method, ExecuteMiscReport. It takes the procedure name, the bind name for CntrCode, and the request. Both public methods become one-line calls into it. MiscReportsExcelData passes "cp_misc_rpt.BTNEXCEL" and ":TRPSTS". MiscReportsShowData passes "cp_misc_rpt.BTNSHOW" and ":CNTRCD". The public signatures, the interface they implement and the request type stay as they are, so callers compile and bind unchanged.

I consider other ways to fold the two together. One is a boolean such as "isExcel" that picks both strings inside the shared method. That hides the only real difference behind a flag, and every reader would have to look inside to see which name goes with which procedure. Passing the two strings from each public method keeps the pairing visible where the procedure is chosen. Another is a small lookup keyed by report kind. That adds a type for two entries. Plain string arguments are the smallest change that removes the duplication.

I also keep the reflection-based access to the GridReader's reader field rather than switching to a different read path, such as reading rows through Dapper's typed Read. That would change how columns and types come through, and the task is about the empty case, not the read mechanism. The existing comment warns that GetField returns null if the field is absent. It stays next to the code it describes, now in the shared method.

The ERRMSG branch is copied verbatim into the shared method. An error still yields a DataTable with one string column named Status_Message and one row holding the message. The closing comment that only the error path produces a single Status_Message column stays true. The try/catch with a bare throw is kept as it was, so exceptions still propagate unchanged.

Here is a concrete case. Suppose a request for a date range where the procedure opens RPT_CUR with no matching rows and leaves ERRMSG null. Today HasRows is false, Load never runs, and the caller gets a DataTable with Columns.Count 0 and Rows.Count 0. After the change, Load runs on the empty reader. The caller gets Columns.Count equal to the number of columns the cursor declares, each named as in the cursor, and Rows.Count 0. The same request to either procedure behaves the same way, because both now go through the one path.

Now suppose a request where the procedure sets ERRMSG, say to a validation text. Both before and after, the result is a table with one column, Status_Message, and one row whose value is that text. A request that returns data is also unchanged: Load ran before because HasRows was true, and it runs now.

One visible difference for callers: a caller that decides "no data" by checking Columns.Count == 0 will now see columns for an empty report. It should test Rows.Count instead. That is exactly the behaviour the task asks for. Callers probably check Rows.Count already, or pass the table straight to a grid or export, but that still has to be checked where the tables are consumed. An error result stays distinguishable from an empty report: it has one row, while the empty report has none.

I update the documentation to match. The class summary gains a sentence saying the two methods share one implementation and differ only in procedure and CntrCode bind name. The Excel method's summary moves to the shared method, where it now says that an empty cursor gives the cursor's columns with no rows. Each public method gets a short summary naming its procedure and bind name. The show method's summary keeps its statement about BTNSHOW and :CNTRCD.

A test should pin down four things. First, an empty cursor without ERRMSG yields a table whose columns match the cursor and whose row count is zero, for both public methods. Second, an ERRMSG result still yields the single Status_Message column with one row. Third, a normal cursor still loads all its rows. Fourth, the Excel method binds CntrCode under :TRPSTS and calls BTNEXCEL, while the show method binds it under :CNTRCD and calls BTNSHOW. That last point guards against swapping the two strings at the call sites, which is the one new way this consolidation could go wrong.

@@ -18,15 +18,26 @@
     /// <summary>
     /// Both methods call procedures in cp_misc_rpt with the same eight string inputs, a ref cursor
     /// output and an error message output, and return one DataTable holding either the report or an
-    /// error.
+    /// error. The two public methods share one implementation and differ only in the procedure
+    /// they call and the bind name used for CntrCode.
     /// </summary>
     public class MiscReportsRepository : BaseRepository<ErrorModelcs>, IMiscReportsRepository
     {
         /// <summary>
-        /// The result is a one-row Status_Message table when the procedure sets ERRMSG, otherwise
-        /// the rows of RPT_CUR. A cursor with no rows gives a table with no columns and no rows.
+        /// Runs cp_misc_rpt.BTNEXCEL and binds CntrCode as :TRPSTS.
         /// </summary>
         public DataTable MiscReportsExcelData(MiscReportsShowDataRequestVM inputParameter)
+        {
+            return ExecuteMiscReport("cp_misc_rpt.BTNEXCEL", ":TRPSTS", inputParameter);
+        }
+
+        /// <summary>
+        /// Runs one cp_misc_rpt procedure. The result is a one-row Status_Message table when the
+        /// procedure sets ERRMSG, otherwise the rows of RPT_CUR. A cursor with no rows gives a
+        /// table with the cursor's columns and no rows. counterParameterName is the bind name for
+        /// CntrCode, which differs between the procedures.
+        /// </summary>
+        private DataTable ExecuteMiscReport(string procedureName, string counterParameterName, MiscReportsShowDataRequestVM inputParameter)
         {
             try
             {
@@ -45,14 +56,14 @@
                 oOracleDynamicParameters.Add(":TDATE", inputParameter.ToDate, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oOracleDynamicParameters.Add(":RGNCD", inputParameter.RegionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oOracleDynamicParameters.Add(":ACNTRCD", inputParameter.AcntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);               
-                oOracleDynamicParameters.Add(":TRPSTS", inputParameter.CntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
+                oOracleDynamicParameters.Add(counterParameterName, inputParameter.CntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oOracleDynamicParameters.Add(":BRNCD", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oOracleDynamicParameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 // A Varchar2 output needs a buffer size, so error messages are limited to 500
                 // characters.
                 oOracleDynamicParameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
-                var result = DbConnection.QueryMultiple("cp_misc_rpt.BTNEXCEL", oOracleDynamicParameters, commandType: CommandType.StoredProcedure);
+                var result = DbConnection.QueryMultiple(procedureName, oOracleDynamicParameters, commandType: CommandType.StoredProcedure);
                 // ERRMSG can only be read after QueryMultiple has run the procedure. A null value
                 // means the report cursor is valid.
                 string errorMessage = oOracleDynamicParameters.Get<string>("@ERRMSG");
@@ -72,12 +83,10 @@
                     OracleDataReader oraReader = (OracleDataReader)result.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
                     // The reader is taken from the GridReader's non-public field named reader. If
                     // that field is absent, GetField returns null and the call above throws.
-                    if (oraReader.HasRows)
-                    {
-                        // Load takes its column names and types from the cursor, so the table has
-                        // no schema until this runs.
-                        DtError.Load(oraReader);
-                    }
+                    // Load takes its column names and types from the cursor's schema, which the
+                    // reader exposes even when the cursor returns no rows, so an empty report
+                    // still comes back with its columns.
+                    DtError.Load(oraReader);
                 }
 
                 // Only the error path produces a single Status_Message column.
@@ -96,55 +105,7 @@
         /// </summary>
         public DataTable MiscReportsShowData(MiscReportsShowDataRequestVM inputParameter)
         {
-            try
-            {
-                ErrorModelcs CommonOutput = new ErrorModelcs();
-
-                // For Error
-                DataTable DtError = new DataTable();
-                DataRow newRow = null;
-
-                OracleDynamicParameters oOracleDynamicParameters = new OracleDynamicParameters();
-                oOracleDynamicParameters.Add(":RDOPT", inputParameter.RdoOption, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":DIVCD", inputParameter.DivisionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":FDATE", inputParameter.FromDate, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":TDATE", inputParameter.ToDate, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":RGNCD", inputParameter.RegionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":ACNTRCD", inputParameter.AcntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":CNTRCD", inputParameter.CntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":BRNCD", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oOracleDynamicParameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                oOracleDynamicParameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-
-                var result = DbConnection.QueryMultiple("cp_misc_rpt.BTNSHOW", oOracleDynamicParameters, commandType: CommandType.StoredProcedure);
-                string errorMessage = oOracleDynamicParameters.Get<string>("@ERRMSG");
-                if (errorMessage != null)
-                {
-                    CommonOutput.Status_Message = errorMessage;
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = System.Type.GetType("System.String");
-                    DtError.Columns.Add(dc);
-                    newRow = DtError.NewRow();
-                    newRow[0] = CommonOutput.Status_Message;
-                    DtError.Rows.Add(newRow);
-                }
-                else
-                {
-                    // Need To Cast for Using Non Public Getter
-                    OracleDataReader oraReader = (OracleDataReader)result.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
-                    if (oraReader.HasRows)
-                    {
-                        DtError.Load(oraReader);
-                    }
-                }
-
-                return DtError;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+            return ExecuteMiscReport("cp_misc_rpt.BTNSHOW", ":CNTRCD", inputParameter);
         }
     }
 }
